A context menu item can only be enabled or disabled. A menu cannot show that a tag is already applied, which of several choices is current, or which entry is the main one. Putting a marker in the caption is no way out, because click handlers read the caption back.

Let callers set Checked, RadioCheck and DefaultItem on a GartelixMenuItem, all off by default. Checked should work for text and bitmap items; the round bullet and bold default entry are needed for text items only. Disabled bitmap items, which today still appear enabled, should be grayed and unclickable too.

Build describes a text item to Windows through a MENUITEMINFO. The state it writes there has only two forms: MF.ENABLED when Enabled is true, or MF.GRAYED together with MF.DISABLED when it is false. The type is always the plain value of MenuItemType.String. Nothing else about the item's condition can reach the native menu, so a caller who wants a check mark, a radio bullet or a bold default entry has no property to set.

The obvious workaround is to put a marker into Text, and it does not hold up in this program. The tag handler calls TagJob with the Text of the item that was clicked, so a tag captioned with a leading marker would be handed on with that marker as part of its name. The mark therefore has to travel separately from the caption. That makes it native state and not string content, and dwTypeData keeps receiving Text exactly as the caller set it.

The bitmap path has a related gap. It calls InsertMenu with MF_BITMAP and the literal 0x00000400 and nothing more, so Enabled plays no part in that call. An item with Enabled set to false and a bitmap as its content is inserted as an ordinary, selectable entry. If I added a check mark only for text items, this path would lag further behind, so I want both paths to draw their state from the same place.

That sharing is possible because Win32 gives the basic state bits the same values in both interfaces. Grayed is 1, disabled is 2 and checked is 8, whether they go into fState or into the flags of InsertMenu. One small method can turn Enabled and Checked into those bits, and each path adds what is specific to it. The expression that maps Enabled moves there unchanged, along with the comment about how the ternary binds, since that remark is still needed wherever the expression lives.

The other two marks do not carry over so neatly. The radio bullet is a type bit, 0x200, and the default entry is a state bit, 0x1000, and both are defined for MENUITEMINFO. In the flags of InsertMenu the same numbers mean something else: 0x200 asks for custom check bitmaps and 0x1000 is an old removal flag. Passing them there would be wrong, not just useless. So RadioCheck and DefaultItem apply to text items only, and the property comments say so, because a caller would otherwise have to discover it by looking at the menu.

I considered sending bitmap items through InsertMenuItem as well, which would give all three marks everywhere. The trouble is that hbmpItem is how a text item shows a picture beside its caption, while the bitmap path makes the handle the whole content of the entry. Switching would probably change how thumbnails are laid out, and nobody needs that in order to get a check mark. Another route is to insert the bitmap first and then set the marks with further native calls, but that means new imports for two marks that make little sense on a thumbnail.

For the text path no mask has to change. fMask already contains MIIM.FTYPE and MIIM.STATE, so Windows reads fType and fState today and will pick up any extra bits in them. The bullet needs one more condition, which is that no custom checked bitmap is supplied. The mask names no such field, so the standard bullet is what Windows draws.

Take an enabled text item with the caption "holiday". Under the present lines fState is 0 and fType is the bare string type, which is also 0, and there is no way to ask for more. With Checked set to true, fState becomes 8 and the caption stays "holiday". If RadioCheck is also true, fType becomes 0x200 and the mark is drawn as a bullet. If the item is disabled, checked and the default entry all at once, fState is 0x100B, that is 1, 2, 8 and 0x1000 combined.

For a bitmap item with a valid handle, the flags today come to 0x404 whatever Enabled says. Afterwards an enabled, unchecked item still gets 0x404, because the enabled state contributes zero. A disabled one gets 0x407 and a checked one gets 0x40C. The position, the command ID and the image handle are passed as before. I also give the 0x00000400 literal its Win32 name, because it is about to stand beside a third operand and would otherwise be the one unexplained part of that line.

The disabled bitmap is the single case where existing code could see a difference. The program sets a bitmap on thumbMenuItem, and it disables items such as noPlanItem and restoreMenuItem. Whether any item is both disabled and of the bitmap type still has to be checked. If one is, it will now be gray and its click will no longer arrive, which is what setting Enabled to false says it should do.

RadioCheck alone draws nothing. It only selects the shape of the mark, and the mark appears when Checked is true. I keep the two separate instead of letting RadioCheck imply Checked, so that a caller can mark every item of a choice as a radio item and set Checked on just the current one. That is also the familiar meaning of these names in Windows Forms, so they should surprise nobody.

Neither the bullet nor the default entry enforces a rule across siblings. Checking one radio item does not clear another, and nothing stops two items in the same popup from both asking to be the default, although Windows expects only one. Policing that would mean a leaf item walking through its parent's entries, and the caller who fills the menu already knows which item is current. A sentence in the comments is the right weight for this.

The new properties are plain values that Build reads, just as Enabled is today. Setting Checked from a click handler does not repaint a menu that has already been inserted; the new value shows the next time Build runs for that item. All three start as false, so existing callers, who never touch them, get the same fState and fType for text items as they do now.

A test should pin down the native result by reading the item back after Build. The cases that matter are a text item with no marks, one that is checked, one that is checked with the radio shape, and a default one, plus a radio item left unchecked, which must show no mark. For bitmaps I would cover enabled, disabled and checked, and also set RadioCheck and DefaultItem to confirm they leave the entry unaffected. One more check should confirm that Text is returned unchanged from a checked item, since the tag handler relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one leaf entry of a native Win32 context menu: a text item, a separator or a bitmap item.
- * Callers set its text, image, type and enabled state. The owning GartelixPopupMenuItem then
+ * Callers set its text, image, type and enabled state, and the marks shown with it (check mark,
+ * radio bullet, default entry). The owning GartelixPopupMenuItem then
  * assigns ID, ParentMenu and Position and calls Build, which inserts the entry into the parent's
  * HMENU. The parent must already be built, because ToHmenu returns its handle only after that.
  * OnClickEvent passes a click on to the Click subscribers.
@@ -30,9 +31,44 @@
         private const uint MF_BITMAP = 0x00000004;
 
         /// <summary>
+        /// This InsertMenu flag makes the second argument an index in the menu, not a command ID.
+        /// </summary>
+        private const uint MF_BYPOSITION = 0x00000400;
+
+        /// <summary>
+        /// This state bit draws the check mark. It has the same value in MENUITEMINFO.fState and in
+        /// the InsertMenu flags.
+        /// </summary>
+        private const uint MFS_CHECKED = 0x00000008;
+
+        /// <summary>
+        /// This state bit shows the item in bold as the default entry. It is valid only in
+        /// MENUITEMINFO.fState, because the value has another meaning in the InsertMenu flags.
+        /// </summary>
+        private const uint MFS_DEFAULT = 0x00001000;
+
+        /// <summary>
+        /// This type bit turns the check mark into a round bullet. It is valid only in
+        /// MENUITEMINFO.fType, because the value has another meaning in the InsertMenu flags.
+        /// </summary>
+        private const uint MFT_RADIOCHECK = 0x00000200;
+
+        /// <summary>
         /// Items start enabled. Build maps false to a grayed, disabled state.
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        /// Items start without a mark. Build maps true to the native checked state.
+        /// </summary>
+        private bool isChecked = false;
+
+        /// <summary>
+        /// This selects only the shape of the mark. isChecked decides whether a mark is drawn.
+        /// </summary>
+        private bool radioCheck = false;
+
+        private bool defaultItem = false;
 
         private string text;
         private object menuData;
@@ -76,11 +112,10 @@
                 // beside the text, and ID supplies wID.
                 itemInfo.fMask = (uint)(MIIM.FTYPE | MIIM.ID | MIIM.BITMAP | MIIM.DATA | MIIM.STATE | MIIM.STRING);
                 itemInfo.wID = (uint)this.ID;
-                itemInfo.fType = (uint)MenuItemType.String;
+                itemInfo.fType = GetTextItemType();
+                // The marks go into fType and fState, so the caption is always the plain Text.
                 itemInfo.dwTypeData = this.Text;
-                // The ternary binds after the bitwise OR, so a disabled item gets both GRAYED and
-                // DISABLED.
-                itemInfo.fState = (uint)(Enabled ? MF.ENABLED : MF.GRAYED | MF.DISABLED);
+                itemInfo.fState = GetTextItemState();
                 itemInfo.hbmpItem = this.Image;
             }
             else if (this.Type == MenuItemType.Separator)
@@ -101,7 +136,9 @@
             {
                 // The item's ID is passed as its command identifier, and the image handle becomes
                 // the item's whole content.
-                User32.InsertMenu(ParentMenu.ToHmenu(), (int)position, MF_BITMAP | 0x00000400, (uint)ID, image);
+                // The common state bits are valid InsertMenu flags too. An enabled item without a
+                // check mark adds none.
+                User32.InsertMenu(ParentMenu.ToHmenu(), (int)position, MF_BITMAP | MF_BYPOSITION | GetCommonState(), (uint)ID, image);
 
                 Logger.DBG.INFO("Built menu item (image thumb): " + text + " position: " + position + " ID: " + id + " last win32 error: " + Marshal.GetLastWin32Error()); 
             }
@@ -116,6 +153,54 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the state bits that text items and bitmap items share: enabled or disabled, and
+        /// checked. They fit both MENUITEMINFO.fState and the InsertMenu flags.
+        /// </summary>
+        private uint GetCommonState()
+        {
+            // The ternary binds after the bitwise OR, so a disabled item gets both GRAYED and
+            // DISABLED.
+            uint state = (uint)(Enabled ? MF.ENABLED : MF.GRAYED | MF.DISABLED);
+
+            if (this.isChecked)
+            {
+                state |= MFS_CHECKED;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns MENUITEMINFO.fState for a text item: the common bits and the default entry bit.
+        /// </summary>
+        private uint GetTextItemState()
+        {
+            uint state = GetCommonState();
+
+            if (this.defaultItem)
+            {
+                state |= MFS_DEFAULT;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns MENUITEMINFO.fType for a text item, with the radio bit if that shape is wanted.
+        /// </summary>
+        private uint GetTextItemType()
+        {
+            uint itemType = (uint)MenuItemType.String;
+
+            if (this.radioCheck)
+            {
+                itemType |= MFT_RADIOCHECK;
+            }
+
+            return itemType;
+        }
 
         /// <summary>
         /// Throws InvalidOperationException unless the immediate caller's declaring type is named
@@ -180,6 +265,10 @@
             set { this.id = value; }
         }
         
+        /// <summary>
+        /// False grays the item and makes it unclickable. Build applies this to String items and to
+        /// Image items that have a bitmap.
+        /// </summary>
         public override bool Enabled
         {
             get { return this.enabled; }
@@ -199,6 +288,36 @@
         }
 
         /// <summary>
+        /// True shows a check mark with the item. Build applies this to String items and to Image
+        /// items that have a bitmap. A change after Build shows only when the item is built again.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.isChecked; }
+            set { this.isChecked = value; }
+        }
+
+        /// <summary>
+        /// True draws the mark of a checked String item as a round bullet. Without Checked no mark
+        /// is drawn. Other items in the same menu are not unchecked, so the caller must do that.
+        /// </summary>
+        public bool RadioCheck
+        {
+            get { return this.radioCheck; }
+            set { this.radioCheck = value; }
+        }
+
+        /// <summary>
+        /// True shows a String item in bold as the default entry of its menu. The caller should set
+        /// this on one item per menu at most.
+        /// </summary>
+        public bool DefaultItem
+        {
+            get { return this.defaultItem; }
+            set { this.defaultItem = value; }
+        }
+
+        /// <summary>
         /// Build uses this as the by-position insertion index in ParentMenu's HMENU.
         /// </summary>
         public override uint Position
